UserDefined cannot supply sheathing or trusses, and Generic is limited to beams and posts, although neither is tied to a real supplier's range. Both should be valid for all eight structural categories, from beams to trusses, so such materials can be attributed properly. Connectors stay excluded.

A category is open to a Manufacturer member only if the matching ValidFor attribute sits on its enum field. UserDefined carries six of these tags: beam, wall member, floor member, roof member, post and bracing. Generic carries only two, beam and post. Neither has ValidForSheathing or ValidForTruss, and Generic also lacks the wall, floor, roof and bracing tags that UserDefined has. For a real supplier a short list makes sense, because it describes what that supplier sells. These two members describe no supplier, so the gaps look like omissions, and the two lists do not even agree with each other.

I want both members to carry the same eight tags: the six that UserDefined has now, plus sheathing and truss. The alternative is a special case for these two members wherever the attributes are read, but that would split the rule between the enum and its readers. ManufacturerHelper has a Calc_ValidForFloorMember method that takes a Manufacturer, and it probably reads the attribute by reflection, so correcting the tags should be enough. I leave connectors out because neither member claims them today, and connectors probably depend on supplier catalogue data. A short summary on each member states the eight categories and asks for the two lists to be kept in step.

Take Generic and the floor member category. At present, a reflection lookup for ValidForFloorMember on the Generic field finds nothing, so the answer is no; with the new tags it finds the attribute and the answer is yes. For UserDefined and sheathing, the lookup likewise goes from no match to a match. Generic with beam is a match both before and after, and UserDefined with connector is a match in neither case.

The MfgID strings of both members stay as they are, and no member moves, so numeric values do not shift. The visible effect is that any list of manufacturers built per category will probably gain these two entries where they were absent. It still has to be checked that such lists cope with a manufacturer that has no materials in that category yet. A test should pin down that both members carry exactly the same eight tags and that neither is valid for connectors.

@@ -70,13 +70,20 @@
       [ValidForTruss]
       LormeNixNonPro,
 
+      /// <summary>
+      /// UserDefined is tied to no supplier's range, so it is tagged for all eight structural
+      /// categories: beam, wall member, sheathing, floor member, roof member, post, bracing and
+      /// truss. It is not tagged for connectors. Keep its tags in step with Generic.
+      /// </summary>
       [Daldaren.Materials.MfgID("B6A58F9A-4557-430F-BB2E-D20EDB41E5E4")]
       [ValidForBeam]
       [ValidForWallMember]
+      [ValidForSheathing]
       [ValidForFloorMember]
       [ValidForRoofMember]
       [ValidForPost]
       [ValidForBracing]
+      [ValidForTruss]
       UserDefined,
 
       [Daldaren.Materials.MfgID("C30FBAC8-BA01-47E1-8624-B960824f9765")]
@@ -113,9 +120,20 @@
       [ValidForWallMember]
       Composite1,
 
+      /// <summary>
+      /// Generic is tied to no supplier's range either, so it is tagged for the same eight
+      /// structural categories as UserDefined, and likewise not for connectors. Keep the two
+      /// sets of tags in step.
+      /// </summary>
       [Daldaren.Materials.MfgID("d3b10f00-046e-489f-b64e-5d5ad3e577c3")]
       [ValidForBeam]
+      [ValidForWallMember]
+      [ValidForSheathing]
+      [ValidForFloorMember]
+      [ValidForRoofMember]
       [ValidForPost]
+      [ValidForBracing]
+      [ValidForTruss]
       Generic,
 
       [Daldaren.Materials.MfgID("22FC22F3-3AC9-47E1-A30F-44692D6C5A5C")]
